The workstation screen's control combo always lists every registered control. When the user has already picked a control type, the list should show only controls of that type. Right now that is impossible: the only type-aware query in the controller builds its filter and then returns null. The existing unfiltered combo list must keep returning exactly what it returns today.

Today PreencherComboTipoControle builds a FiltrosConsulta for EConsultaIndustria.CadControle, with Campo "Código", ETipoDeDado.Integer, ECriterioConsulta.Todos and Condicao "0". It runs the filter through MapeadorConsultaCadastrasIndustria and turns each RetornoConsulta into "Codigo | Nome". ConsultarControlePorTipo sets up the same five fields and adds FiltroAdicional " and fk_tipocontrole = " plus the type code, but it never runs the query and returns null. So the controller already knows how to restrict controls to one type, yet nothing lets the combo use that restriction.

I want a second combo method, PreencherComboControlePorTipo(int tipoControle), that returns the same kind of strings limited to one type. I am not filling in ConsultarControlePorTipo for this. It promises List<RetornoConsulta<TipoControle>>, while the mapper returns plain List<RetornoConsulta>, and guessing how to convert one into the other would be unsafe. The screen only needs strings anyway. I also keep the existing PreencherComboTipoControle with no parameters instead of giving it an optional argument, so its signature and result stay as they are.

I don't want a third copy of the five filter assignments, so I move them into a private CriarFiltroControles and move the foreach formatting into a private MontarListaCombo. PreencherComboTipoControle becomes the two helpers chained together, with no FiltroAdicional set, just as now. The new method takes the base filter, sets FiltroAdicional with exactly the text ConsultarControlePorTipo already uses, and formats the result the same way. ConsultarControlePorTipo also starts from CriarFiltroControles. It still sets its FiltroAdicional and still returns null, so its outward behaviour does not change. The header comment says the controller builds "the control list for the screen's combo box". I add that the list can also be restricted to one control type, so the comment matches the class.

Edge cases: the type code is an int and goes into the SQL fragment through ToString, as it does in the existing method, so nothing new can be injected. A code of 0 or one with no controls produces a condition that probably matches nothing, and the caller gets an empty list, not null. I deliberately don't treat 0 as "all types". The unfiltered method already serves that purpose, and a hidden special case would blur the two. Whether the mapper actually appends FiltroAdicional to its WHERE clause still has to be checked, but ConsultarControlePorTipo was clearly written on that assumption.

For example, calling PreencherComboTipoControle() today and afterwards returns one "Codigo | Nome" entry for every control, with FiltroAdicional never set. Calling PreencherComboControlePorTipo(3) produces a filter that is identical apart from FiltroAdicional " and fk_tipocontrole = 3", and returns entries only for controls whose type is 3. Before, no call in this controller could return that list. A test should pin down three things: the unfiltered list is unchanged; every entry from the typed list also appears in the unfiltered list; and a type with no controls gives an empty, non-null list.

@@ -1,7 +1,8 @@
 /*
  * Validates workstation (EstacaoTrabalho) records and forwards them to FachadaCadastros. It also
  * manages the links between a workstation and its controls and builds the control list for the
- * screen's combo box. Excluir and Salvar both run ValidarDados first, which writes into the shared
+ * screen's combo box, either complete or restricted to one control type. Excluir and Salvar both
+ * run ValidarDados first, which writes into the shared
  * retorno field, and call the facade only when Status is true. The combo list is read through
  * MapeadorConsultaCadastrasIndustria directly rather than through the facade.
  */
@@ -86,13 +87,33 @@
 
         public List<string> PreencherComboTipoControle()
         {
-            List<string> lsControles = new List<string>();
+            return MontarListaCombo(CriarFiltroControles());
+        }
+
+        /// <summary>
+        /// Same list as PreencherComboTipoControle, limited to the controls of the given type.
+        /// </summary>
+        public List<string> PreencherComboControlePorTipo(int tipoControle)
+        {
+            FiltrosConsulta filtro = CriarFiltroControles();
+            filtro.FiltroAdicional = " and fk_tipocontrole = " + tipoControle.ToString();
+            return MontarListaCombo(filtro);
+        }
+
+        private FiltrosConsulta CriarFiltroControles()
+        {
             FiltrosConsulta filtro = new FiltrosConsulta();
             filtro.eConsulta = EConsultaIndustria.CadControle;
             filtro.Campo = "Código";
             filtro.TipoDeDado = ETipoDeDado.Integer;
             filtro.Criterio = ECriterioConsulta.Todos;
             filtro.Condicao = "0";
+            return filtro;
+        }
+
+        private List<string> MontarListaCombo(FiltrosConsulta filtro)
+        {
+            List<string> lsControles = new List<string>();
             List<RetornoConsulta> ltControle = new MapeadorConsultaCadastrasIndustria().ConsultarCadastros(filtro);
 
             foreach (var item in ltControle)
@@ -103,12 +124,7 @@
 
         public List<RetornoConsulta<TipoControle>> ConsultarControlePorTipo(int tipoControle)
         {
-            FiltrosConsulta filtro = new FiltrosConsulta();
-            filtro.eConsulta = EConsultaIndustria.CadControle;
-            filtro.Campo = "Código";
-            filtro.TipoDeDado = ETipoDeDado.Integer;
-            filtro.Criterio = ECriterioConsulta.Todos;
-            filtro.Condicao = "0";
+            FiltrosConsulta filtro = CriarFiltroControles();
             filtro.FiltroAdicional = " and fk_tipocontrole = " + tipoControle.ToString();
             return null;
         }
